The organization tests repeat the same pieces over and over: the "/api/v1/Organization" route prefix is typed out in full in every call, each unique contact email is assembled by hand, the contacts route is rebuilt inline, the one-contact update body is written twice with only the name and email changed, and the read of the technical contact's email appears twice in the same long expression. A change to any route or body shape means touching every test. The tests should state each route, body shape and contact read once, without losing or loosening any assertion.

Every request in this test class spells out its route in full. The list call in MyOrganizationIds and in the listing test uses "/api/v1/Organization". The creation refusal posts to "/api/v1/Organization/CreateOrganization". The state test names "/api/v1/Organization/DeactivateOrganization" three times and "/api/v1/Organization/ActivateOrganization" three times. The contacts tests build $"/api/v1/Organization/{id}/contacts" five times across two tests. If the API prefix or one of these action names changes, a maintainer has to find and fix each copy. Missing one produces a confusing failure that does not point at the route.

The other repetitions have the same shape. Each test that needs a private contact email writes Unique("...") + "@example.com". The listing test does it twice, in two separate statements. The contacts test builds the same anonymous body twice, new { contacts = new[] { new { first_name = ..., email = ... } } }, once for "Eve" and once for "Dee". It also reads the technical contact's email twice with the same cast-and-index chain through "technical_contact" and "email". That makes the lines long, and the two halves of the test harder to compare.

My plan is to name each of these once at the top of the class, next to MyOrganizationIds, which already works this way for listing. The base route becomes a constant, Organizations. The two toggle routes become constants built from it, so the state test reads DeactivatePath and ActivatePath instead of three copies each of the long literal. Creation keeps its one inline use, Organizations + "/CreateOrganization", because it appears only once and a named constant for it would add nothing. The per-organization contacts route becomes a small static function, ContactsPath(int id), because it depends on the id.

For emails I add a UniqueEmail(string prefix) helper that returns Unique(prefix) + "@example.com". I make it an instance method rather than static. Unique comes from the shared base class, and I only know it is callable from instance code in this class. A static wrapper would fail to compile if Unique turns out to be an instance member. The same goes for TechnicalContactEmail(int id), which wraps Call and Success, both base members used from instance methods today. It keeps the exact expression the tests use now: a tokenless GET on the contacts route, Success on the result, then the "technical_contact" and "email" indexers cast to string.

The one-contact body becomes SingleContact(string firstName, string email), typed as object. I considered a helper that performs the whole update call and takes the token. The token and the result of Call have types this class never names; it always uses var or passes them straight on. Naming those types would mean guessing an import. A helper that only builds the body needs no such guess, because the body is already passed as a plain anonymous object to both Call and RefusedWithoutToken. For the same reason I leave the isSuccess refusal checks written out as they are. A shared helper for them would need a parameter type for the call result, and nothing here states it.

One detail about the body: inside SingleContact I write new { first_name = firstName, email }. The anonymous property takes the name email from the parameter, so the serialized JSON still has the keys first_name and email. The server sees exactly the shape it sees today. The empty-list test keeps its own body, new { contacts = new object[0] }, because SingleContact cannot express an empty array, and that test exists precisely to send one.

Two examples show the values stay the same. For an organization whose id is 42, the present contacts test builds "/api/v1/Organization/42/contacts" through interpolation, and ContactsPath(42) produces the same string from the constant. In the state test, the present code calls Unique("state") + "@example.com", and UniqueEmail("state") evaluates the same expression. Both return whatever the base class's Unique gives for "state", with the same suffix. The deactivate path is Organizations + "/DeactivateOrganization", a compile-time concatenation equal to the literal it replaces.

The listing test also gets shorter. Its "theirs" organization is created with UniqueEmail("theirs"), and the list call targets Organizations. Its checks stay the same: Assert.Single, the id comparison, and the organization_contact email comparison. MyOrganizationIds keeps its signature and behaviour and now only swaps the literal for the constant. That matters because the state test relies on it returning an empty list for an email with nothing listed.

The state test is where most of the change lands. The two tokenless refusals, the authorized deactivate and activate, the foreign id 1 activation and the header-less deactivation all keep their arguments. They still pass headers: ("id", id) or ("id", 1), or omit the headers where the test checks the missing header. Only the route argument becomes a named constant. The Assert.Empty and Assert.Equal calls on the listing between the toggles stay where they are, so the sequence still proves that deactivation removes the organization from the listing and activation restores it.

The contacts test becomes easier to read. The first read is Assert.Equal("first@example.com", await TechnicalContactEmail(id)) and the last is the same call with "dee@example.com". The refused attempt sends SingleContact("Eve", "eve@example.com"), and the accepted one sends SingleContact("Dee", "dee@example.com") with the token for "first@example.com". The comments there still hold. The read is still tokenless, because the helper's doc comment says so and its Call passes no token.

I checked that no comment becomes false. The comment above MyOrganizationIds still describes it, and the new helpers get short doc comments in the same summary style. The comments in the tests describe behaviour, such as unique emails keeping the listing exact, and say nothing about how the strings are built, so they stay accurate. The fixed message "At least one contact is required." stays compared character for character.

No check is dropped or loosened. Every Assert call in the class survives with the same expected value, and every request goes to the same route with the same body, token and headers. The helpers are private and the constants are private, so nothing outside the class can depend on them. The base class members they call are used exactly as before, and a run of the class should show the same five tests passing or failing for the same reasons. From now on a route rename is a single change at the top of the class.

@@ -15,64 +15,91 @@
     {
     }
 
+    private const string Organizations = "/api/v1/Organization";
+    private const string DeactivatePath = Organizations + "/DeactivateOrganization";
+    private const string ActivatePath = Organizations + "/ActivateOrganization";
+
+    /// <summary>
+    /// A contact email no other test uses, built from the given prefix.
+    /// </summary>
+    private string UniqueEmail(string prefix) => Unique(prefix) + "@example.com";
+
+    /// <summary>
+    /// The route that reads and replaces the contacts of one organization.
+    /// </summary>
+    private static string ContactsPath(int id) => $"{Organizations}/{id}/contacts";
+
+    /// <summary>
+    /// A contacts update body holding a single contact with the given first name and email.
+    /// </summary>
+    private static object SingleContact(string firstName, string email) =>
+        new { contacts = new[] { new { first_name = firstName, email } } };
+
+    /// <summary>
+    /// Reads the contacts of an organization without a token and returns the technical contact's
+    /// email.
+    /// </summary>
+    private async Task<string> TechnicalContactEmail(int id) =>
+        (string)Success(await Call(HttpMethod.Get, ContactsPath(id)))["technical_contact"]["email"];
+
     /// <summary>
     /// Lists the organizations visible to a token issued for the given email and keeps only their
     /// ids. An email with no listed organizations yields an empty list, which the deactivate test
     /// relies on.
     /// </summary>
     private async Task<List<int>> MyOrganizationIds(string email) =>
-        Success(await Call(HttpMethod.Get, "/api/v1/Organization", token: await Token(email))).Select(o => (int)o["id"]).ToList();
+        Success(await Call(HttpMethod.Get, Organizations, token: await Token(email))).Select(o => (int)o["id"]).ToList();
 
     [Fact]
     public async Task CreateOrganization_ReturnsTheNewId()
     {
         // A unique email keeps the listing down to exactly this organization, so the equality
         // check fails if ids from another test leak in.
-        var email = Unique("create") + "@example.com";
+        var email = UniqueEmail("create");
         var id = await CreateOrganization(Unique("Org"), email);
         Assert.Equal(new[] { id }, await MyOrganizationIds(email));
 
         // Sent without a token and with only a country in the body. The test only requires
         // isSuccess to be false, not any particular message.
-        var refused = await Call(HttpMethod.Post, "/api/v1/Organization/CreateOrganization", new { country = "us" });
+        var refused = await Call(HttpMethod.Post, Organizations + "/CreateOrganization", new { country = "us" });
         Assert.False((bool)refused["isSuccess"]);
     }
 
     [Fact]
     public async Task DeactivateAndActivate_ChangeWhetherItIsListed()
     {
-        var email = Unique("state") + "@example.com";
+        var email = UniqueEmail("state");
         var id = await CreateOrganization(Unique("Org"), email);
 
         // Both toggles are first checked to refuse a tokenless call before the real token is
         // fetched.
-        await RefusedWithoutToken(HttpMethod.Put, "/api/v1/Organization/DeactivateOrganization", headers: ("id", id));
-        await RefusedWithoutToken(HttpMethod.Put, "/api/v1/Organization/ActivateOrganization", headers: ("id", id));
+        await RefusedWithoutToken(HttpMethod.Put, DeactivatePath, headers: ("id", id));
+        await RefusedWithoutToken(HttpMethod.Put, ActivatePath, headers: ("id", id));
         var token = await Token(email);
-        Success(await Call(HttpMethod.Put, "/api/v1/Organization/DeactivateOrganization", token: token, headers: ("id", id)));
+        Success(await Call(HttpMethod.Put, DeactivatePath, token: token, headers: ("id", id)));
         // A deactivated organization drops out of the owner's listing entirely, which is how the
         // state change is observed.
         Assert.Empty(await MyOrganizationIds(email));
-        Success(await Call(HttpMethod.Put, "/api/v1/Organization/ActivateOrganization", token: token, headers: ("id", id)));
+        Success(await Call(HttpMethod.Put, ActivatePath, token: token, headers: ("id", id)));
         Assert.Equal(new[] { id }, await MyOrganizationIds(email));
 
         // Activating id 1, an organization this test did not create, must come back with isSuccess
         // false.
-        Assert.False((bool)(await Call(HttpMethod.Put, "/api/v1/Organization/ActivateOrganization", token: token, headers: ("id", 1)))["isSuccess"]);
+        Assert.False((bool)(await Call(HttpMethod.Put, ActivatePath, token: token, headers: ("id", 1)))["isSuccess"]);
         // Without the id header, the deactivate call must also come back with isSuccess false.
-        Assert.False((bool)(await Call(HttpMethod.Put, "/api/v1/Organization/DeactivateOrganization", token: token))["isSuccess"]);
+        Assert.False((bool)(await Call(HttpMethod.Put, DeactivatePath, token: token))["isSuccess"]);
     }
 
     [Fact]
     public async Task GetOrganizations_KeepsThoseOfTheTokensEmail()
     {
-        var email = Unique("mine") + "@example.com";
+        var email = UniqueEmail("mine");
         var mine = await CreateOrganization(Unique("Mine"), email);
         // A second organization under another unique email must not appear in the first email's
         // listing.
-        await CreateOrganization(Unique("Theirs"), Unique("theirs") + "@example.com");
+        await CreateOrganization(Unique("Theirs"), UniqueEmail("theirs"));
 
-        var organizations = Success(await Call(HttpMethod.Get, "/api/v1/Organization", token: await Token(email)));
+        var organizations = Success(await Call(HttpMethod.Get, Organizations, token: await Token(email)));
         var organization = Assert.Single(organizations);
         Assert.Equal(mine, (int)organization["id"]);
         // The returned organization carries its contact under organization_contact, whose email
@@ -86,14 +113,14 @@
         // The contact email given at creation reappears as the technical contact, and this read is
         // made without a token.
         var id = await CreateOrganization(Unique("Org"), "first@example.com");
-        Assert.Equal("first@example.com", (string)Success(await Call(HttpMethod.Get, $"/api/v1/Organization/{id}/contacts"))["technical_contact"]["email"]);
+        Assert.Equal("first@example.com", await TechnicalContactEmail(id));
 
         // Replacing contacts needs a token for the creation email, so this tokenless attempt must
         // be refused.
-        await RefusedWithoutToken(HttpMethod.Put, $"/api/v1/Organization/{id}/contacts", new { contacts = new[] { new { first_name = "Eve", email = "eve@example.com" } } });
+        await RefusedWithoutToken(HttpMethod.Put, ContactsPath(id), SingleContact("Eve", "eve@example.com"));
         // After the replacement, the technical contact's email is that of the new contact.
-        Success(await Call(HttpMethod.Put, $"/api/v1/Organization/{id}/contacts", new { contacts = new[] { new { first_name = "Dee", email = "dee@example.com" } } }, await Token("first@example.com")));
-        Assert.Equal("dee@example.com", (string)Success(await Call(HttpMethod.Get, $"/api/v1/Organization/{id}/contacts"))["technical_contact"]["email"]);
+        Success(await Call(HttpMethod.Put, ContactsPath(id), SingleContact("Dee", "dee@example.com"), await Token("first@example.com")));
+        Assert.Equal("dee@example.com", await TechnicalContactEmail(id));
     }
 
     [Fact]
@@ -102,7 +129,7 @@
         var id = await CreateOrganization(Unique("Org"), "first@example.com");
         // An empty contacts array is rejected with a fixed message that the assertion compares
         // exactly, so any change to the wording breaks this test.
-        var result = await Call(HttpMethod.Put, $"/api/v1/Organization/{id}/contacts", new { contacts = new object[0] }, await Token("first@example.com"));
+        var result = await Call(HttpMethod.Put, ContactsPath(id), new { contacts = new object[0] }, await Token("first@example.com"));
         Assert.False((bool)result["isSuccess"]);
         Assert.Equal("At least one contact is required.", (string)result["message"]);
     }
